The connection start command spells out the same steps in several places. The connected and failed handlers have identical bodies. Two paths each store the connector and then separately attach its events. Two paths each send a job error and then update the command. A fix to one copy can easily miss its twin, leaving a job that ends differently depending on how the attempt went. Each of these steps should exist once, while cloud jobs see exactly what they see today: same error codes, same order of reporting and updating, same single delayed report.

The connected and failed handlers are the clearest duplication. Both take a connector and a connection, call UnregisterConnectorEvents and StopTimeouter, then build a DelayedTimer around ExecuteConnectionGetCommand and start it with 1. Neither reads its parameters, and neither does anything that depends on whether the connect worked. The comment on the connected handler even says it runs the same sequence as the failure handler, because the connection list query reports the resulting state either way.

The second repetition is about the connector field. PerformConnectAsync assigns the new connector to _connector and then calls RegisterConnectorEvents. The path that receives a user connection from the store does the same pair with the connector it was handed. RegisterConnectorEvents takes no argument and works on whatever the field holds, so it has to check for null, and it silently does nothing if a caller forgets the assignment. The two steps only make sense together, yet nothing in the code ties them together.

The third repetition is how a job fails. OnTimeout sends TIMEOUT through SendJobError and then awaits UpdateCloudCommandAsync. The mismatch branch for a reported user connection sends CONNECTION_START_OBJECT_NOT_FOUND and then falls through to the same update. The order is the same, but one path states it directly and the other gets it from a shared last line after an if and else. I have to read both to see that they agree.

For the handlers I want a single method, OnConnectionOutcomeEvent, attached to both ConnectionConnectedEvent and ConnectionFailedEvent. The two existing methods have the same signature, so one method with that signature fits both events, even if the events turn out to be declared with different delegate types. Detaching stays symmetrical: each event removes that method from its own list of subscribers, so subscribing one method to two events causes no confusion.

I considered keeping two thin handlers that both call a shared helper. That would leave a place to react differently to success and failure later. Nothing here needs that, though, and two one-line wrappers would still suggest a difference that does not exist. If the outcomes ever have to diverge, splitting one method again is a small job, and the comment on the merged method will say why they are treated alike.

For the connector I want FollowConnector, which takes the connector, stores it and attaches the handler. Its parameter is non-nullable, so the null check on the attaching side goes away. The one case where this could matter is CreateConnector returning null. Today registration would be skipped and Connect would be called with null; with the new method the attach itself would throw. I think CreateConnector probably never returns null, since its result goes straight to Connect as the connector to use, but it is worth confirming before merging. On the user path the connector is already dereferenced through connector.Connection.Id before anything is attached, so nothing changes there.

It is tempting to go further and drop the _connector field, because the event hands the connector to the handler. That would rely on every connector passing itself as the event argument, which is likely but is not something these lines establish. If a wrapper raised the event with another instance, detaching would miss the real one and a second event could get through. So UnregisterConnectorEvents keeps using the field and keeps its null check, and only the handler name inside it changes.

For failures I want FailJobAsync, which takes the error code, awaits SendJobError with the stored notify and job, and then awaits UpdateCloudCommandAsync. The order matters, because the error has to go out before the command is updated, and having it in one method makes that explicit. If SendJobError throws, the update is skipped, exactly as in both current paths. I leave the null-forgiving operators on the stored fields as they are, since this work is not about the lifetime of those fields.

With that helper, the user connection path reads better with the mismatch handled first. Suppose the target id is "a1" and the store reports a connector whose connection id is "b2". Today the ordinal comparison is false, the else branch sends CONNECTION_START_OBJECT_NOT_FOUND, and the last line updates the command. Under the new lines the negated comparison is true, FailJobAsync sends the same code, updates the command once, and the method returns. The return is essential, because without it the connector for "b2" would be followed and the command updated a second time.

Now suppose the store reports "a1" for the target "a1". Today the field is set, both events are attached, and the command is updated. Under the new lines the mismatch branch is skipped, FollowConnector sets the field and attaches both events, and the command is updated once. A reported id of "A1" still counts as a mismatch against "a1", because the comparison stays ordinal. When that connector later raises either event, the handler detaches from both, stops the timeouter and starts the delayed report with 1, just as before.

On the system connection path the ordering has to survive. The comment there says the events are attached before Connect is awaited so that an outcome raised during Connect is not lost. FollowConnector therefore has to sit between CreateConnector and Connect, with the same connector passed to both. I hold it in a local typed as IConnector so that Connect still receives an argument of the interface type, as it does now through the field. The constructor is not involved, so the factory that builds this command with new keeps working without any change.

Tests should pin down behaviour rather than the new method names. With a fake connector, raising the connected event and raising the failed event should each lead to one connection list report, and raising the other event afterwards should not add a second. A timeout should produce TIMEOUT followed by exactly one command update. A mismatched user connection should produce CONNECTION_START_OBJECT_NOT_FOUND followed by exactly one update, and should leave no handler on the reported connector. A matching one should produce one update and no error.

@@ -71,21 +71,23 @@
             }
         }
 
-        private void RegisterConnectorEvents()
+        /// <summary>
+        /// Stores the connector whose connect outcome this command awaits and attaches the outcome
+        /// handler to it, so the two steps cannot be done separately.
+        /// </summary>
+        private void FollowConnector(IConnector connector)
+        {
+            _connector = connector;
+            _connector.ConnectionConnectedEvent += OnConnectionOutcomeEvent;
+            _connector.ConnectionFailedEvent += OnConnectionOutcomeEvent;
+        }
+
+        private void UnregisterConnectorEvents()
         {
             if (_connector is not null)
             {
-                _connector.ConnectionConnectedEvent += OnConnectionConnectedEvent;
-                _connector.ConnectionFailedEvent += OnConnectionFailedEvent;
-            }
-        }
-
-        private void UnregisterConnectorEvents()
-        {
-            if (_connector is not null)
-            {
-                _connector.ConnectionConnectedEvent -= OnConnectionConnectedEvent;
-                _connector.ConnectionFailedEvent -= OnConnectionFailedEvent;
+                _connector.ConnectionConnectedEvent -= OnConnectionOutcomeEvent;
+                _connector.ConnectionFailedEvent -= OnConnectionOutcomeEvent;
             }
         }
         
@@ -94,19 +96,19 @@
             // The connector is created for a free id, and its events are attached before Connect
             // is awaited, so an outcome raised during Connect reaches the handlers.
             var connectorId = _connectorService.FindFreeConnector();
-            _connector = _connectorService.CreateConnector(connectorId, connection);
-            
-            RegisterConnectorEvents();
-            
-            await _connectorService.Connect(connection, _connector);
-        }
-
-        /// <summary>
-        /// Both handlers are detached first so a later event from the same connector cannot report
-        /// again. The report is then scheduled through a DelayedTimer started with 1 instead of
-        /// being awaited inside the event.
-        /// </summary>
-        private void OnConnectionFailedEvent(IConnector connector, Solvelia.SSLVPN.Models.Connection connection)
+            IConnector connector = _connectorService.CreateConnector(connectorId, connection);
+            FollowConnector(connector);
+
+            await _connectorService.Connect(connection, connector);
+        }
+
+        /// <summary>
+        /// Handles a connected and a failed connector alike, since either way the connection list
+        /// query reports the resulting state. The handler is detached from both events first so a
+        /// later event from the same connector cannot report again. The report is then scheduled
+        /// through a DelayedTimer started with 1 instead of being awaited inside the event.
+        /// </summary>
+        private void OnConnectionOutcomeEvent(IConnector connector, Solvelia.SSLVPN.Models.Connection connection)
         {
             UnregisterConnectorEvents();
             StopTimeouter();
@@ -116,19 +118,6 @@
         }
 
         /// <summary>
-        /// Same sequence as the failure handler; either way the connection list query reports the
-        /// resulting state.
-        /// </summary>
-        private void OnConnectionConnectedEvent(IConnector connector, Solvelia.SSLVPN.Models.Connection connection)
-        {
-            UnregisterConnectorEvents();
-            StopTimeouter();
-            
-            var delayTimer = new DelayedTimer(async () => { await ExecuteConnectionGetCommand(); });
-            delayTimer.Start(1);
-        }
-
-        /// <summary>
         /// Runs when no user connection is reported in time. The subscription is removed so a late
         /// report is ignored, then the job gets a TIMEOUT error and the command is updated.
         /// </summary>
@@ -136,7 +125,16 @@
         {
             _connectionStore.UserConnectionConnecting -= OnUserConnectionConnecting;
 
-            await SendJobError(_notifyDTO!, _jobReceivedDTO!, "TIMEOUT");
+            await FailJobAsync("TIMEOUT");
+        }
+
+        /// <summary>
+        /// Ends the current job with the given error code: the error is sent first, then the
+        /// command is updated.
+        /// </summary>
+        private async Task FailJobAsync(string errorCode)
+        {
+            await SendJobError(_notifyDTO!, _jobReceivedDTO!, errorCode);
             await UpdateCloudCommandAsync(_jobReceivedDTO!);
         }
 
@@ -172,15 +170,13 @@
             _connectionStore.UserConnectionConnecting -= OnUserConnectionConnecting;
             StopTimeouter();
 
-            if (_connectionsId.Equals(connector.Connection.Id, StringComparison.Ordinal))
-            {
-                _connector = connector;
-                RegisterConnectorEvents();
-            }
-            else
-            {
-                await SendJobError(_notifyDTO!, _jobReceivedDTO!, "CONNECTION_START_OBJECT_NOT_FOUND");    
-            }
+            if (!_connectionsId.Equals(connector.Connection.Id, StringComparison.Ordinal))
+            {
+                await FailJobAsync("CONNECTION_START_OBJECT_NOT_FOUND");
+                return;
+            }
+
+            FollowConnector(connector);
             await UpdateCloudCommandAsync(_jobReceivedDTO!);
         }
 
